When the component search view is registered from a thread that has no dispatcher of its own, the UI dispatcher it hands out belongs to that thread, so work posted to it may never run. It should reach the application's UI thread there, and registration from a UI thread should behave as today.

The registration of IUiDispatcher wraps Dispatcher.CurrentDispatcher, evaluated on whichever thread runs Register. That property never reports that a thread lacks a dispatcher; it quietly creates one. On a UI thread this is harmless, because the dispatcher already exists and is being pumped. On a worker thread the result is a new dispatcher whose queue nobody runs, and because it is registered as an instance, every consumer of the container keeps it. ViewContainer calls Register with just the builder and the mode, so nothing in that call states which thread is the UI one; whether any host really builds the container in the background still has to be checked.

Dispatcher.FromThread answers the question I need, since it returns null instead of creating anything. I ask it first for the current thread and keep that dispatcher when there is one. Going straight to the application's dispatcher would be shorter, but it would change the result for a host that runs a panel on a second UI thread. Only when the thread has none do I take the dispatcher of the current WPF application. Application.Current may be null, for instance when the view is hosted in a process that is not a WPF application, and then CurrentDispatcher remains the last resort, as now.

Take a pool thread with no dispatcher while the application runs on the main thread. Today UiDispatcher receives a new dispatcher whose Thread is the pool thread, and a BeginInvoke on it stays pending. With the change it receives the dispatcher whose Thread is the main thread. If Register runs on the main thread, both versions pass the same object.

One limit remains: a worker thread that already owns an unpumped dispatcher, perhaps because a WPF object was created there earlier, still gets that one, as I cannot tell it from a genuine second UI thread. I write the Application type with its full namespace so that only System.Threading has to be imported. Tests should pin down three cases: a thread with its own dispatcher keeps it, a bare thread gets the application's, and a bare thread without an application still gets a usable registration. The comment above the registration describes the old rule, so it has to change too.

@@ -18,6 +18,7 @@
 using Melnotro.Edp.Search.Common.Interfaces;
 using Melnotro.Edp.Search.Common.Interfaces.Gui;
 using Melnotro.Edp.Search.Common.View.Converters;
+using System.Threading;
 using System.Windows.Threading;
 using Melnotro.Edp.ComponentSearch.View.Utils.DragAndDrop;
 using Melnotro.Edp.Search.Common.View.Utils;
@@ -97,10 +98,23 @@
             }
 
             builder.RegisterSingeltone<SearchSourcesViewModel>();
-            // Dispatcher.CurrentDispatcher returns the dispatcher of the thread running Register,
-            // creating one if that thread has none. Every IUiDispatcher consumer therefore posts
-            // work to that thread.
-            builder.RegisterInstance<IUiDispatcher>(new UiDispatcher(Dispatcher.CurrentDispatcher));
+            // Every IUiDispatcher consumer posts work to the thread of this one dispatcher.
+            builder.RegisterInstance<IUiDispatcher>(new UiDispatcher(GetUiThreadDispatcher()));
+        }
+
+        private static Dispatcher GetUiThreadDispatcher()
+        {
+            // FromThread, unlike CurrentDispatcher, does not create a dispatcher that nobody pumps
+            // when Register runs on a background thread.
+            var threadDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (threadDispatcher != null)
+            {
+                return threadDispatcher;
+            }
+
+            // There is no Application when the view is hosted by a non-WPF process.
+            var application = System.Windows.Application.Current;
+            return application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
         }
     }
 }
